On the gift screen, a confirmed gift is not final. After the player confirms, pressing the button again starts the same gift over, and the circle button puts the unit back in the inventory although the NPC is receiving it, so an item can be given for free.

A confirmed gift should happen once and stay spent. Both buttons should do nothing while the icon is travelling. Afterwards circle should return to a visible inventory without refunding the unit, and a further gift should show its icon like the first. A slot with no units left should not be selectable. Cancelling before confirming must still refund.

The confirmation state covers more than it can tell apart. SelectItem takes one unit off the stack, and from then on the screen is in CONFIRMATION. GiveItem hides the inventory, the confirmation layout and the detail panel, but nothing at its start notes that the gift has begun, and NpcAcceptGiftComplete has an empty body. The handlers dispatch on giftUIState, so before, during and after the gift they probably see the same CONFIRMATION value.

That matters most in OnCircleButtonPress. Its CONFIRMATION case always changes back to the inventory layout, hides the confirmation and adds 1 to itemQty. This is right for a cancel, because the unit was only reserved. Once GiveItem has run it is wrong, because the unit has been promised to the NPC. The X button has the matching problem: GiveItem has no entry condition, so a second press runs the whole thing again for a single reserved unit.

Take a stack of 3. Selecting it makes the quantity 2. Under the present lines, X followed by circle raises it to 3 again, so the gift costs nothing. With the new lines, circle during the animation leaves everything alone, and circle after it returns to the inventory with the quantity still 2. Without the X press, circle takes 2 back to 3 both now and afterwards, which is the cancel that has to survive.

I want to record how far the gift has got separately from which layout is active. Adding members to GiftUIState is tempting, but its values are cast to and from layout IDs, as ChangeLayout does with its argument, and a value without a layout would break that pairing. Moving to NPC_REACTION as soon as the gift starts is also unattractive: that state belongs to the NPC's answer, and nothing in NpcAcceptGiftComplete starts one yet. So I use a small private GiftProgress enum with NONE, RESERVED, IN_FLIGHT and HANDED_OVER. One field holding it is easier to keep consistent than two booleans that could contradict each other.

SelectItem sets RESERVED right where it takes the unit, so the marker and the quantity move together. GiveItem returns unless the progress is RESERVED and then immediately sets IN_FLIGHT. Putting the check inside GiveItem rather than in the button handler means any route into it is covered. NpcAcceptGiftComplete sets HANDED_OVER, which gives the empty method a purpose without inventing a reaction that the screen does not have. It probably runs at the end of the tween chain; I should confirm that it is reached every time, because until then the buttons stay quiet.

Simply blocking all input after confirmation would be shorter, but it would trap the player, since no reaction follows and circle is the way out. The circle logic therefore moves into LeaveConfirmation, which ignores the press only while the progress is IN_FLIGHT. In the other cases it clears the progress, changes to the inventory layout and hides the confirmation. Only a gift that was not handed over reaches the refund.

Coming back after a completed gift needs one extra step, because GiveItem hides the inventory layout. SelectItem shows the confirmation layout explicitly before it changes to it, which suggests that ChangeLayout alone does not reveal anything. ShowPlayerInventory already exists for showing the grid, so I call it on that path only. The cancel path never hid the grid and does not need it. The detail panel is also hidden by GiveItem; I expect hovering a slot to bring it back, but that still has to be checked in the scene.

Keeping the unit spent exposes another case. With a stack of 1, selection makes the quantity 0, and after the gift it now stays 0. If the slot still holds its item data, the present null check would let the player select it again and drive the quantity to -1. I extend that check to quantities of 0 or below, so such a slot is treated like an empty one: recorded as selected, with no change of quantity or state. A stack of 1 that has not been touched is still selectable.

A second gift from the same visit also needs its icon. The animation probably ends with the icon faded to transparent, and nothing at the start of GiveItem restores it, so a later flight would be invisible. I set the alpha back to 1 when a gift starts and leave the other colour channels as they are. The comment at the top of the file and the one about the reserved unit describe the old circle behaviour, so they have to follow.

A test should pin down the quantity through each sequence: select and cancel from 3 ends at 3, while select, X, wait and circle ends at 2. Pressing X twice must start one animation, and circle during the flight must change neither layout nor quantity. A further case gives the last unit, returns, and selects the slot again, expecting the quantity to stay 0 and the inventory to stay active. Playing two gifts in a row should show both icons and a visible grid between them.

@@ -4,8 +4,10 @@
  * the inventory grid. Hovering a slot fills the detail panel, and executing a slot reserves one
  * unit of its item and switches to the confirmation layout. In confirmation, the X button runs
  * GiveItem, which hides the panels and animates the item icon from the player to the NPC. The
- * circle button instead returns the reserved unit and goes back to the inventory. Button handlers
- * dispatch on giftUIState, so input that a state does not handle is ignored.
+ * circle button goes back to the inventory and returns the reserved unit, unless the gift was
+ * already handed over. giftProgress tells these cases apart: a gift is given only once, and both
+ * buttons do nothing while the icon is flying. Button handlers dispatch on giftUIState, so input
+ * that a state does not handle is ignored.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,22 @@
     }
     #endregion
 
+    #region GiftProgress
+    /// <summary>
+    /// How far the selected unit has got. Kept apart from GiftUIState, whose values must match
+    /// layout IDs.
+    /// </summary>
+    private enum GiftProgress
+    {
+        NONE,
+        RESERVED,
+        IN_FLIGHT,
+        HANDED_OVER
+    }
+    #endregion
+
     private GiftUIState giftUIState;
+    private GiftProgress giftProgress = GiftProgress.NONE;
 
     private InventoryLayout inventoryLayout;
     private ChemistButtonLayoutData confirmationLayout;
@@ -112,14 +129,15 @@
     {
         selectedInventorySlot = (InventorySlot)s;
         selectedItemData = selectedInventorySlot.GetItemData;
-        // An empty slot is still recorded as selected, but neither the quantity nor the state
-        // changes.
-        if (selectedItemData == null)
+        // An empty or used-up slot is still recorded as selected, but neither the quantity nor the
+        // state changes.
+        if (selectedItemData == null || selectedItemData.itemQty <= 0)
             return;
         // One unit is taken off at selection so the slot shows the reserved count during
-        // confirmation; OnCircleButtonPress adds it back on cancel. Example: a quantity of 3
+        // confirmation; LeaveConfirmation adds it back on cancel. Example: a quantity of 3
         // becomes 2 here and returns to 3 on cancel.
         selectedItemData.itemQty--;
+        giftProgress = GiftProgress.RESERVED;
         selectedInventorySlot.RefreshButton();
 
         // The layout is shown before ChangeLayout, so the state becomes CONFIRMATION with that
@@ -140,6 +158,16 @@
 
     private void GiveItem()
     {
+        // Only a reserved unit can be given, so repeated presses do not start the gift again.
+        if (giftProgress != GiftProgress.RESERVED)
+            return;
+        giftProgress = GiftProgress.IN_FLIGHT;
+
+        // The fade of an earlier gift leaves the icon transparent.
+        Color _opaqueColor = giftItemIcon.color;
+        _opaqueColor.a = 1f;
+        giftItemIcon.color = _opaqueColor;
+
         inventoryLayout.Hide();
         confirmationLayout.Hide();
         itemDetailinfo.Hide();
@@ -170,6 +198,33 @@
 
     private void NpcAcceptGiftComplete()
     {
+        giftProgress = GiftProgress.HANDED_OVER;
+    }
+
+    private void LeaveConfirmation()
+    {
+        // The gift can no longer be cancelled, and the icon has not finished its animation yet.
+        if (giftProgress == GiftProgress.IN_FLIGHT)
+            return;
+
+        bool _handedOver = giftProgress == GiftProgress.HANDED_OVER;
+        giftProgress = GiftProgress.NONE;
+
+        ChangeLayout((int)GiftUIState.INVENTORY);
+        HideLayout((int)GiftUIState.CONFIRMATION);
+
+        if (_handedOver)
+        {
+            // The unit stays spent; GiveItem hid the grid, so it has to be shown again.
+            ShowPlayerInventory();
+            return;
+        }
+
+        // Reads the item from the saved slot again, adds back the unit SelectItem removed, then
+        // redraws the slot.
+        selectedItemData = selectedInventorySlot.GetItemData;
+        selectedItemData.itemQty += 1;
+        selectedInventorySlot.RefreshButton();
     }
     #endregion
 
@@ -209,13 +264,7 @@
                 base.OnCircleButtonPress();
                 break;
             case GiftUIState.CONFIRMATION:
-                ChangeLayout((int)GiftUIState.INVENTORY);
-                HideLayout((int)GiftUIState.CONFIRMATION);
-                // Reads the item from the saved slot again, adds back the unit SelectItem removed,
-                // then redraws the slot.
-                selectedItemData = selectedInventorySlot.GetItemData;
-                selectedItemData.itemQty += 1;
-                selectedInventorySlot.RefreshButton();
+                LeaveConfirmation();
                 break;
         }
     }
